The command console can only tap a key: `key` presses it for a single frame and lets go. Driving the bike or any held control through a scene is therefore impossible, because a key cannot stay down across a `wait` or between other commands.

I want to press one or more keys and keep them down until I let go of them, either by naming them or all at once. Tapping a held key should not drop the hold. Held keys should show in the status line of every report. The help text should list the new commands.

Today the `key` case in `Commands.Run` parses one `KeyCode` with `Enum.TryParse`. It calls `Input.SetKey(key, true)`, runs a single `Host.Frame()`, then calls `Input.SetKey(key, false)`. That is a tap. Nothing else in the command set can put a key down and leave it there. `axis` sets a value and runs one frame. The value probably persists in the fake input, but axes are not keys.

For a motorcycle game this is a real gap. Throttle, lean and brake are most likely read every frame while a key is down. A test that wants the bike to accelerate for two seconds has to run `wait 2` with the throttle key held. Typing `key UpArrow` and then `wait 2` gives the game one frame of input followed by two seconds of coasting.

The fix is to let the console keep keys down across commands. That takes two new commands. `hold` takes one or more key names, presses them, and runs a frame so the game sees the key-down. `release` takes key names, or the word `all`, lets them go, and runs a frame so the game sees the key-up. Between the two, any `wait`, `click`, `axis` or `touch` runs with the keys still down. `Input.SetKey` and `Input.SetAxis` are the only ways the file talks to the input, so the held state has to live in `Commands` itself as a static list. I also expect the fake `Input` to keep a key's state until told otherwise. That is probably how `SetKey` works, since the tap depends on an explicit `false` to end it.

I am choosing a list rather than a set. The report names the held keys in the order they went down, and a stable order keeps expected strings in tests deterministic. Duplicates are kept out by checking `Contains` before adding. The list will only ever hold a handful of keys.

Another option would be to give `key` a duration, as in `key UpArrow 2`. That would fold holding into timing and rule out pressing several keys over a sequence of other commands. Examples are holding throttle while clicking a pause button, or holding throttle and then adding a lean halfway through. Separate `hold`/`release` commands match how `axis` already behaves: the state persists until changed. They also leave `key` exactly as it parses today.

`key` itself needs one adjustment. If a test holds `UpArrow` and then taps `UpArrow`, the current last line would call `SetKey(key, false)` and silently end the hold. The `held` list would still claim the key is down, so the report would lie. After the tap frame the key should return to its held state, so the last call becomes `Input.SetKey(key, held.Contains(key))`. For a key that is not held this is still `false`, which is exactly today's behaviour. Every existing `key` line in a test gives the same frames as before. The error text `"no key " + name` for an unknown name stays as it is.

Parsing several names is shared by `hold` and `release`, so it goes in one helper. The helper splits on spaces with empty entries removed, which tolerates double spaces. It parses each word with the same case-insensitive `Enum.TryParse` that `key` uses and skips repeats. On the first bad word it reports `"no key " + word`. That message has the same shape as the tap's, but it names only the offending word, which is more useful when several are given. I am deliberately not adding an `Enum.IsDefined` check. The tap does not make one, and the two commands should accept the same names.

`hold` with no names returns a usage line instead of running a frame. `release` has more cases. `release all` copies the list first, because the list is modified while iterating. If nothing is held, it answers `nothing held` instead of running an empty frame. When names are given and any of them is not currently held, it answers `not held` followed by those keys and changes nothing. Partly applying a release would leave a test unsure what state it is in. Only when every named key is held does it call `SetKey(key, false)` for each, remove them from the list, and run one frame.

The report is the other half. A test reading the output should be able to see that a key is still down, or it will wonder why the bike keeps moving. The status line already lists the scene, the current screen and every open `Panel` or `Popup`. I add ` | holding ` followed by the held keys, space-separated, at the end of that line, and only when the list is not empty. Reports with nothing held come out byte for byte as today. That matters because `GameTest` compares what `Commands.Run` and `Commands.Report` return, and existing expected strings must keep matching. The summary comment on `Report` describes that line as "a line of what is open", which becomes incomplete, so I reword it to mention what is held.

The help text in the `default` case lists every command, so it gains `hold KEY...` and `release KEY...|all` after `key KEY`. That string changes for anyone typing an unknown command. It is the one existing output that changes, and it changes because the command set did.

Take `hold UpArrow`, then `wait 2`, then `release UpArrow` as an example. Today `hold UpArrow` falls into `default` and prints the help line, and no frame runs. `wait 2` runs two seconds with no key down, and `release UpArrow` prints the help line again. Afterwards the status line reads `== <scene> | screen ...` with nothing about keys. With the change, `hold UpArrow` presses the key and runs one frame, and the status line ends with ` | holding UpArrow`. `wait 2` runs with the key down, and the status line still ends that way. `release UpArrow` lifts it, runs a frame, and the suffix disappears.

A second example is `hold LeftArrow UpArrow` followed by `key UpArrow`. The hold puts both down, and the line ends ` | holding LeftArrow UpArrow`. The tap sets `UpArrow` true, which it already was, runs a frame, then sets it back to `held.Contains(UpArrow)`, which is true. The line still ends with both keys. Today's code would have dropped `UpArrow` at that point.

The held list is static and is not cleared when the scene changes. Keys a test forgot to release stay down into the next scene, the same way a finger would stay on a keyboard. The report keeps showing them, so the cause is plain. I do not release anything on `quit`, because the program is ending anyway.

A test should pin down several behaviours. The ` | holding ` suffix appears after `hold` and clears after `release`, and `release all` clears everything. A tap of a held key leaves it held, while a tap of a loose key behaves exactly as before. `release` of a key that is not down answers `not held ...` and changes nothing. `hold` with an unknown name answers `no key ...` and runs no frame. An ordinary report with nothing held stays unchanged.

@@ -34,6 +34,8 @@
 {
     static int logsShown;
     static string lastLog;
+    /// <summary>Keys put down by hold and not yet released, in the order they went down.</summary>
+    static readonly List<KeyCode> held = new List<KeyCode>();
 
     public static string Run(string line)
     {
@@ -46,8 +48,11 @@
                 if (!Enum.TryParse(name, true, out KeyCode key)) { said = "no key " + name; break; }
                 Input.SetKey(key, true);
                 Host.Frame();
-                Input.SetKey(key, false);
+                // A tap of a held key leaves it held.
+                Input.SetKey(key, held.Contains(key));
                 break;
+            case "hold": said = Hold(name); break;
+            case "release": said = Release(name); break;
             case "axis":
                 var parts = name.Split(' ');
                 if (parts.Length != 2 || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) { said = "usage: axis NAME VALUE"; break; }
@@ -61,12 +66,12 @@
                 Host.Run(seconds);
                 break;
             case "quit": return "";
-            default: said = "commands: click NAME, key KEY, axis NAME VALUE, touch NAME, contact NAME on|off, wait SECONDS, quit"; break;
+            default: said = "commands: click NAME, key KEY, hold KEY..., release KEY...|all, axis NAME VALUE, touch NAME, contact NAME on|off, wait SECONDS, quit"; break;
         }
         return Report(said);
     }
 
-    /// <summary>New log lines (repeats folded), a line of what is open, and every text on show.</summary>
+    /// <summary>New log lines (repeats folded), a line of what is open and held, and every text on show.</summary>
     public static string Report(string said = null)
     {
         var lines = new List<string>();
@@ -82,7 +87,8 @@
         var manager = Object.FindObjectOfType<ScreenManager>();
         var live = Host.Objects.Where(go => go.activeInHierarchy && !Hidden(go)).ToList();
         lines.Add("== " + SceneManager.GetActiveScene().name + (manager != null && manager.CurrentScreen != null ? " | screen " + manager.CurrentScreen.GetType().Name : "") +
-            string.Concat(live.SelectMany(go => go.GetComponents<MonoBehaviour>()).Where(b => b is Panel || b is Popup).Select(b => " | " + b.GetType().Name)));
+            string.Concat(live.SelectMany(go => go.GetComponents<MonoBehaviour>()).Where(b => b is Panel || b is Popup).Select(b => " | " + b.GetType().Name)) +
+            (held.Count > 0 ? " | holding " + string.Join(" ", held) : ""));
         foreach (var go in live)
             foreach (var text in go.GetComponents<Component>())
             {
@@ -115,6 +121,57 @@
         catch (Exception e) { Host.Log(LogType.Exception, e.GetType().Name + ": " + e.Message + " in " + name + ".onClick\n" + e.StackTrace); }
         Host.Frame();
         return null;
+    }
+
+    /// <summary>Presses the named keys and leaves them down across later commands until released.</summary>
+    static string Hold(string names)
+    {
+        var keys = ParseKeys(names, out string bad);
+        if (bad != null) return bad;
+        if (keys.Count == 0) return "usage: hold KEY [KEY...]";
+        foreach (var key in keys)
+        {
+            Input.SetKey(key, true);
+            if (!held.Contains(key)) held.Add(key);
+        }
+        Host.Frame();
+        return null;
+    }
+
+    /// <summary>Lets go of the named held keys, or of every one with "all".</summary>
+    static string Release(string names)
+    {
+        List<KeyCode> keys;
+        if (names == "all") keys = held.ToList();
+        else
+        {
+            keys = ParseKeys(names, out string bad);
+            if (bad != null) return bad;
+            if (keys.Count == 0) return "usage: release KEY [KEY...]|all";
+            var loose = keys.Where(k => !held.Contains(k)).ToList();
+            if (loose.Count > 0) return "not held " + string.Join(" ", loose);
+        }
+        if (keys.Count == 0) return "nothing held";
+        foreach (var key in keys)
+        {
+            Input.SetKey(key, false);
+            held.Remove(key);
+        }
+        Host.Frame();
+        return null;
+    }
+
+    /// <summary>Key names separated by spaces, each once; bad names the first one that is no key.</summary>
+    static List<KeyCode> ParseKeys(string names, out string bad)
+    {
+        var keys = new List<KeyCode>();
+        bad = null;
+        foreach (var word in names.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!Enum.TryParse(word, true, out KeyCode key)) { bad = "no key " + word; return keys; }
+            if (!keys.Contains(key)) keys.Add(key);
+        }
+        return keys;
     }
 
     static GameObject Live(string name) => Host.Objects.LastOrDefault(go => go.name == name && go.activeInHierarchy);
